Screens that show a running process need both its context values and its area id. Today the controller only offers them as two separate GET routes, policymodule/{processid}/context and policymodule/{processid}/area. Each route is a full authenticated round trip that decodes the same id and builds its own service. On a path that is hit for every process view, this doubles the request count for no benefit. Add a single route, policymodule/{processid}/runtime, that returns both values for one process in one response. The existing routes must keep working exactly as they do now.

Every read action in this controller follows the same pattern. It builds a new PolicyModuleService around the management field and decodes the route id with Encryption.DecNumber. It then asks the service for one thing and returns either 200 with that value or 404. GetContextValues and GetArea both take a processId and decode it the same way. They differ only in which service method they call, GetContextValues or GetAreaId. Both answer questions about the same process.

A client that shows a process probably needs both answers together: the context values to render and the area to place them in. With the current routes that takes two HTTP requests. Each request passes its own token check under ApiAuthenticationFilter and decodes the same encoded string a second time. Each builds its own PolicyModuleService, and in Web API each probably gets its own controller and so its own PolicyModule as well. None of that repeated work adds anything. The fixed per-request cost outweighs the two lookups themselves, so halving the request count is the gain that matters.

I will add one more GET action on policymodule/{processid}/runtime. It decodes processId once, builds one PolicyModuleService around management, and calls GetContextValues and then GetAreaId with the same decoded value. It returns both results together in one body. I keep the route template's {processid} spelling and the processId parameter name, exactly as the two neighbouring actions do. The binding is already known to work with that mismatch in case.

I considered another approach: keeping a single PolicyModuleService as a field, or making management static so it is shared across requests. That would save an allocation per request. But the controller is created per request, so a field-level service saves nothing within one request. A static PolicyModule would share state across threads in a way I cannot confirm is safe. The field comment also says the instance is created once per controller instance, and callers may rely on that. Cutting round trips is the saving that actually lands, and it leaves the lifetime of management untouched.

Reusing one service for two calls in a single action is a small departure from one service per call. GetbyId's comment says a new service is made for each call and that the only state it receives is the shared management field. So the service probably holds nothing that the first call could leave behind for the second. It is the same object the two separate actions would have built, just built once. Even if that assumption turned out wrong, each action would still only be calling two read methods.

The response body is an anonymous object with two members, ContextValues and AreaId. ResponseMessage already receives values of several unrelated types from the other actions: a config, params, context values and an area id. So it probably takes its payload as an object or a generic type, and an anonymous type serializes through it like any other. The member names are the contract the client reads, so they should stay stable from the start.

The 404 rule needs a decision. The existing read actions answer 404 when their single value is null. For the combined route I answer 404 only when both values are null. If just one is missing, the client gets 200 with that member set to null. This is the information the two separate calls give, without making the client guess which half was absent. A process with context but no area is still a process worth returning.

Here is an example. Take an encoded id whose process has context values but no area. Today, GET policymodule/{id}/context returns 200 with the values and GET policymodule/{id}/area returns 404. That is two requests and two DecNumber calls. With the new route, one GET policymodule/{id}/runtime returns 200 with ContextValues set and AreaId null, after one decode. For an id where both lookups come back null, the two old routes give two 404s and the new route gives a single 404.

Nothing about the existing actions changes. GetbyId, Save, GetParams, GetContextValues and GetArea keep their routes, status codes and bodies. Save still rejects a missing body with 400 before decoding and turns a null result into 500. The new action carries the same ApiAuthenticationFilter with ApiAuthenticationType.Token and AcceptVerbs("Get") attributes, so it is guarded exactly like its siblings. If DecNumber fails on a malformed id, the new route fails the same way /context and /area already do, because it calls DecNumber the same way.

Two comments need attention. The file header states that the read actions turn a null result into a 404, which is not quite true of a route that returns two values. I will extend it to describe the combined route and its rule. I will also put a short note above the lookup in GetContextValues. It points callers who also need the area to the combined route, so the cheaper path is easy to find from the code readers land on first.

A test should pin down four cases for the new route. Both values present gives 200 with both members filled. Only context present gives 200 with AreaId null. Only area present gives 200 with ContextValues null. Both absent gives 404. It should also check that the id is decoded once and passed unchanged to both service methods, and that /context and /area still answer as before for the same ids.

Clients are not forced to move. The old routes stay, so existing callers keep working. Screens that fetch both values can switch to /runtime when convenient, and each switch halves the requests for that view.

@@ -2,7 +2,9 @@
  * Reads and writes policy module configuration through PolicyModuleService, and each action builds
  * that service around the controller's single PolicyModule instance. Every route id is an encoded
  * string that is decoded with Encryption.DecNumber before use. The read actions turn a null result
- * into a 404. Save first rejects a missing body with a 400, then turns a null result into a 500.
+ * into a 404. The combined runtime route returns the context values and the area id of a process in
+ * one response and gives a 404 only when both are null. Save first rejects a missing body with a
+ * 400, then turns a null result into a 500.
  */
 using AttributeRouting.Web.Http;
 using System.Net;
@@ -87,6 +89,8 @@
         public HttpResponseMessage GetContextValues(string processId)
         {
             var policyModuleService = new PolicyModuleService(management);
+            // Callers that also need the area id should use the runtime route, which answers both in
+            // one request.
             var contextValues = policyModuleService.GetContextValues(Encryption.DecNumber(processId));
             if(contextValues != null)
             {
@@ -111,5 +115,25 @@
 
             return ResponseMessage(HttpStatusCode.NotFound);
         }
+
+        [ApiAuthenticationFilter(ApiAuthenticationType.Token)]
+        [AcceptVerbs("Get")]
+        [GET("policymodule/{processid}/runtime")]
+        public HttpResponseMessage GetRuntimeValues(string processId)
+        {
+            // Resolves the context values and the area id of one process in a single request, so
+            // callers that need both decode the id and build the service only once.
+            var decodedProcessId = Encryption.DecNumber(processId);
+            var policyModuleService = new PolicyModuleService(management);
+            var contextValues = policyModuleService.GetContextValues(decodedProcessId);
+            var areaId = policyModuleService.GetAreaId(decodedProcessId);
+            // Only when neither value is found is the process reported as not found.
+            if (contextValues == null && areaId == null)
+            {
+                return ResponseMessage(HttpStatusCode.NotFound);
+            }
+
+            return ResponseMessage(HttpStatusCode.OK, new { ContextValues = contextValues, AreaId = areaId });
+        }
     }
 }
